The shadow code mixes its fade rule in with building the mesh rectangle. Only the maximum height has a name. The opacity at full fade-in, the fade-in duration, the height penalty, the ground lift and the shadow's size are bare numbers spread through one method, and a comment repeats them. The method is called CheckEntity but checks nothing, and its caller has to work out the radius for it. I want the tuning values named in one place, the opacity rule readable and testable on its own, and the per-target method to take only the target. Every shadow must look exactly as it does today.

Each frame, DoUpdate clears the rectangle batch, walks the stage's targets and calls CheckEntity(entity, GameGlobals.TargetRadius(entity.Size)) for each one. CheckEntity reads the target's world position. It computes an alpha as 0.75f times a clamped fade-in fraction, TimeSince(SpawnTime) / 125f, and then subtracts 0.5f times the target's height divided by maxHeight, capped at maxHeight. It then flattens the position onto the ground and fills a RectangleData. The position is lifted by 0.01 and the size is radius * 3f by 0.65f.

Only maxHeight is a named field with a doc comment. The other six tuning numbers sit inline. The comment above the alpha lines restates 0.75 and 125, so it has to be kept in step with the code by hand. The opacity rule depends only on two numbers, the time since spawn and the height. Yet it is tangled with reading the timer and the target, so it cannot be reasoned about or exercised without a stage. The name CheckEntity suggests a test, but the method adds a shadow. The radius parameter is always derived from the same target that is passed alongside it, so the caller carries work that belongs to the callee.

My plan has four parts. The tuning numbers become private constants next to maxHeight, which itself becomes const. The opacity rule moves into a private static ShadowAlpha(timeSinceSpawn, height), and its doc comment takes over the worked examples from the old inline comment. The per-target method becomes AddShadow(Target t) and computes the radius itself. The rectangle lines use the named lift, width factor and depth. I prefer a static function of two floats to a method that takes the Target. The static form carries no dependency on the stage's timer, and it states plainly what the opacity depends on. It forces maxHeight to be const, which is harmless because the field is private and never assigned after its initializer.

I keep the arithmetic in exactly the same shape: maxAlpha * fadeIn - heightFade * heightFactor. Here fadeIn is GameMath.Clamp(0f, 1f, timeSinceSpawn / fadeInTime), with the same argument order as before, and heightFactor is Math.Min(height, maxHeight) / maxHeight. The operations and their order match the old two statements, so the float results should be bit for bit the same. Passing TimeSince's result as a float parameter is safe. The old code already divided it by 125f and fed the result to a float clamp whose product was stored in a float, so the value is probably a float or an integer type that widens to float implicitly.

Here are two examples. Take a target spawned 250 timer units ago at height 4. Today that gives 0.75 * clamp(2) = 0.75, minus 0.5 * (4 / 8) = 0.25, so the alpha is 0.5. ShadowAlpha(250, 4) gives 0.75 * 1 - 0.5 * 0.5 = 0.5. Now take a target that has just spawned, with time since spawn 0, at height 10. Today the height is capped at 8 and the alpha is 0 - 0.5 * 1 = -0.5. The new function returns the same -0.5. That negative value is current behaviour, and I leave it alone. Clamping it would change how the material's forced alpha treats such shadows, and that is not what this cleanup is for.

The comment above position.Y = 0f still speaks of the 0.01 lift. It stays accurate, because groundLift holds 0.01 and the rectangle position uses it. The old inline comment on the fade is gone, and its content lives on in ShadowAlpha's doc with the same numbers. The file header describes the fade in words only, so it needs nothing.

No other file depends on the renamed method or the new constants. They are all private, and the scene only constructs the item with new ShadowsItem(stage), so that constructor signature is untouched. The constructor body and the clear, add and update sequence in DoUpdate also stay as they are. The only change there is that the loop calls AddShadow(entity) without a precomputed radius.

A test would pin down ShadowAlpha at a few points. Time 0 at height 0 should give 0. Time 125 and beyond at height 0 should give 0.75. A fully faded-in target at height 4 should give 0.5, and at heights 8 and 20 it should give 0.25. Time 0 at height 8 should give -0.5, which guards the unclamped behaviour. The rectangle size for a given radius should stay radius * 3 by 0.65, with the position's Y at 0.01.

@@ -24,7 +24,25 @@
         /// <summary>
         /// Height at which the shadow reaches its faintest. Targets above it get no further fading.
         /// </summary>
-        private float maxHeight = 8f;
+        private const float maxHeight = 8f;
+        /// <summary>
+        /// Opacity of a fully faded-in shadow whose target is on the ground.
+        /// </summary>
+        private const float maxAlpha = 0.75f;
+        /// <summary>
+        /// Opacity taken away from a shadow whose target is at maxHeight or above.
+        /// </summary>
+        private const float heightFade = 0.5f;
+        /// <summary>
+        /// Timer units after spawn over which a shadow fades in.
+        /// </summary>
+        private const float fadeInTime = 125f;
+        /// <summary>
+        /// Lift above the ground plane, and the shadow's width per unit of radius and its depth.
+        /// </summary>
+        private const float groundLift = 0.01f;
+        private const float widthPerRadius = 3f;
+        private const float shadowDepth = 0.65f;
 
         public ShadowsItem(Stage stage)
         {
@@ -47,30 +65,39 @@
             this.shadowMesh.ClearRectangles();
             foreach(var entity in this.stage.Targets)
             {
-                CheckEntity(entity, GameGlobals.TargetRadius(entity.Size));
+                AddShadow(entity);
             }
             this.shadowMesh.UpdateData();
 
             base.DoUpdate();
         }
 
-        private void CheckEntity(Target t, float radius)
+        /// <summary>
+        /// Opacity of a shadow whose target spawned timeSinceSpawn timer units ago and sits at the
+        /// given height. Fades from 0 to maxAlpha (0.75) over fadeInTime (125), then the height
+        /// term is subtracted. A fully faded-in target at height 4 gives 0.75 - 0.5 * 0.5 = 0.5.
+        /// At height 8 or more it gives 0.25.
+        /// </summary>
+        private static float ShadowAlpha(float timeSinceSpawn, float height)
+        {
+            float fadeIn = GameMath.Clamp(0f, 1f, timeSinceSpawn / fadeInTime);
+            float heightFactor = Math.Min(height, maxHeight) / maxHeight;
+            return maxAlpha * fadeIn - heightFade * heightFactor;
+        }
+
+        private void AddShadow(Target t)
         {
             Vector3 position = t.WorldPosition;
-
-            // Fades from 0 to 0.75 over 125 timer units after spawn, then the height term is
-            // subtracted. A fully faded-in target at height 4 gives 0.75 - 0.5 * 0.5 = 0.5. At
-            // height 8 or more it gives 0.25.
-            float alpha = 0.75f * GameMath.Clamp(0f, 1f, this.stage.Timer.TimeSince(t.SpawnTime) / 125f);
-            alpha -= 0.5f * (Math.Min(position.Y, maxHeight) / maxHeight);
+            float radius = GameGlobals.TargetRadius(t.Size);
+            float alpha = ShadowAlpha(this.stage.Timer.TimeSince(t.SpawnTime), position.Y);
 
             // Flattens the shadow onto the ground, and the small 0.01 lift keeps it just above the
             // ground plane.
             position.Y = 0f;
             RectangleListMesh.RectangleData rect = new RectangleListMesh.RectangleData();
             rect.Diffuse = new Vector4(1f,1f,1f,alpha);
-            rect.Position = position + new Vector3(0,0.01f,0);
-            rect.Size = new Vector2(radius * 3f, 0.65f);
+            rect.Position = position + new Vector3(0,groundLift,0);
+            rect.Size = new Vector2(radius * widthPerRadius, shadowDepth);
             
             this.shadowMesh.AddRectangle(ref rect);
         }
